Each messaging entry belongs to one account, and the service can only add an entry under the account name carried by the settings object it is given. When several accounts share the same settings, the caller has to build a copy of those settings for every account and add them one at a time.

Let a caller of the service class hand over one set of settings together with several account names, and get back one outcome per account, in the order the names were given, so that one failing account does not hide the others. Adding a single entry must behave as it does now.

The add operation takes both things it stores from the same object: it passes `parameters.AccountName` and `parameters.Properties` to `ParameterStorageAccessor.Create`, under the `MessagingAccountConcept` concept. The account name and the settings therefore travel together. Nothing in the create call requires that, because the name and the properties are already separate arguments. The coupling comes only from the way this method fills them in.

That matters when a domain has several accounts with identical settings. With accounts "sales" and "support", the caller today needs one storage object with `AccountName` "sales" and a second with "support", both holding the same properties, and makes two calls. Reusing one object means changing its `AccountName` between calls, which is easy to get wrong: forget it once and "sales" is sent to the create call twice while "support" never is.

I add `AddMessagingParameterForAccounts`, which takes the domain id, the account names and one `MessagingParametersStorage`. For "sales" and "support" it makes two create calls with the same properties and returns a list of two results, the first for "sales" and the second for "support". The account name inside the settings object plays no part there, and the documentation comment says so, since a caller could otherwise expect an additional entry for it. A separate method name makes that difference plain, where another form of the existing add would blur it.

For the return type I want one `BusinessResult<Guid>` per account and not a single combined result. A combined one would need a rule for partial success, and it would have to carry the guids of the entries that were created alongside the failure of the others. A dictionary keyed by name is the other candidate, but a null name would make it throw partway through, after some entries had been created, and a repeated name would need special treatment. A list in the order of the names avoids both. A repeated name leads to two create calls, just as two separate adds do, and a null name is passed on as a null `AccountName` is now.

Both add operations should reach storage by the same route, so the create call moves into a small private method, `CreateMessagingEntry`, which takes the account name separately from the settings. The existing add passes `parameters.AccountName` to it, so for a settings object named "sales" the accessor receives exactly the arguments it receives at present. Its `ArgumentNullException` for missing settings still comes before that call. The new operation rejects a null list of names or null settings in the same way before anything is created, and an empty list of names simply gives an empty list of results.

One limit remains. If the accessor throws instead of returning a failed result, the loop stops and the guids of entries already created do not reach the caller. I leave that alone, because swallowing exceptions here would hide real faults, and a reported failure for one account already lets the remaining ones continue. The same `Properties` object is passed for each account; the accessor probably only reads it, but that still has to be checked.

The entries are separate once created, each with its own guid. Saving still takes a single `messagingParametersId`, so somebody who adds settings for three accounts and later changes them has to save three times. I note that on `SetMessagingParameters`, and the class summary gains a line stating that an entry belongs to one account. The class implements `IMessagingService`, and code that holds only the interface will probably need the operation declared there too; that is a separate step, and the class compiles without it.

A test should pin down that two names give two results in the given order, that each create call receives its own name with the shared properties, and that the name on the settings object is ignored. It should also cover a failure on the first account still leaving a result for the second, null arguments creating nothing, and the single add still using the name from its own object.

@@ -9,7 +9,7 @@
     using Lanlavik.ServiceModel;
 
     /// <summary>
-    /// Messaging service
+    /// Messaging service. Each stored entry holds the settings of one account.
     /// </summary>
     public class MessagingService : ServiceBase, IMessagingService
     {
@@ -27,9 +27,38 @@
                 throw new System.ArgumentNullException("parameters");
             }
 
-            BusinessResult<Guid> result = ParameterStorageAccessor.Create(ParameterStorageAccessor.MessagingAccountConcept, domainId, parameters.AccountName, parameters.Properties);
+            BusinessResult<Guid> result = CreateMessagingEntry(domainId, parameters.AccountName, parameters);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the same messaging settings for several accounts, one entry per account.
+        /// </summary>
+        /// <param name="domainId">Current domain id</param>
+        /// <param name="accountNames">Names of the accounts to add an entry for</param>
+        /// <param name="parameters">Settings to save; the account name it holds is not used</param>
+        /// <returns>One result per account name, in the order of the names</returns>
+        public List<BusinessResult<Guid>> AddMessagingParameterForAccounts(int domainId, IEnumerable<string> accountNames, MessagingParametersStorage parameters)
+        {
+            if (accountNames == null)
+            {
+                throw new System.ArgumentNullException("accountNames");
+            }
+
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            // A failed result for one account does not stop the following ones.
+            var results = new List<BusinessResult<Guid>>();
+            foreach (string accountName in accountNames)
+            {
+                results.Add(CreateMessagingEntry(domainId, accountName, parameters));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Saves a messaging parameter identified by a guid
+        /// Saves a messaging parameter identified by a guid.
+        /// Entries added together for several accounts are saved one by one.
         /// </summary>
         /// <param name="domainId">Current domain id</param>
         /// <param name="messagingParametersId">Guid of the parameters</param>
@@ -82,5 +112,17 @@
             var result = MessagingParameterAccessorHelper.SetMessagingParametersStorage(domainId, messagingParametersId, messagingParameters);
             return result;
         }
+
+        /// <summary>
+        /// Creates the entry of one account.
+        /// </summary>
+        /// <param name="domainId">Current domain id</param>
+        /// <param name="accountName">Account name to store the entry under</param>
+        /// <param name="parameters">Storage providing the properties to save</param>
+        /// <returns>Result of the creation</returns>
+        private static BusinessResult<Guid> CreateMessagingEntry(int domainId, string accountName, MessagingParametersStorage parameters)
+        {
+            return ParameterStorageAccessor.Create(ParameterStorageAccessor.MessagingAccountConcept, domainId, accountName, parameters.Properties);
+        }
     }
 }
